The opponent AI never lets a transfer finish. Every think pass re-plans every point that holds opponent forces, even when that point's plan is still running. Each new plan resets the moved amount to zero, recomputes the maximum from the shrunken count, and often picks a different random neighbour. The result is a trickle that jitters between targets instead of a committed move. Points holding a single unit also make empty plans, and these can cancel a neighbour's real transfer towards them. Plans that are under way should run to completion, and empty plans should not disturb anything.

Right now `thinkAttack` runs every 0.05 s and, for each point where `AIManager.PointHasMonster` is true, walks the neighbours and calls `PointToMove` on the first one that passes its roll. Nothing checks whether that point already has a plan. `PointToMove` always writes `MonsterToPoint = to`, `MonsterMove = 0` and `MonsterMaxMove = from.MonsterCount / 2`. The documentation says outright that a new plan replaces one still running. `move` runs every 0.02 s and hands each point with a non-null `MonsterToPoint` to `AIManager.PointToMove` for one step.

Because the two timers reset independently, each think interval fits at most three move steps. Take a point with 45 units. At the first think it plans 22 towards some neighbour. Say each step moves one unit, which is probably what `AIManager.PointToMove` does. After two or three steps the next think fires, and the point holds about 43 units. It re-plans with `MonsterMaxMove` 21, `MonsterMove` back at 0, and quite possibly a different neighbour, since the rolls are random. `MonsterMove` never gets past three. The planned 22 is never delivered anywhere. The visible effect is forces dribbling out in changing directions, and the maximum is meaningless.

The second problem is the zero plan. A point with one unit plans `1 / 2 = 0`. On its own, that plan is harmless, because it is cleared on its first step. But `PointToMove` still runs its mutual-cancel block. If the chosen neighbour's `MonsterToPoint` is this point, that neighbour's plan is wiped. Suppose point A is pushing 20 units into point B, and B holds a single unit. B sees A as an opponent-only neighbour and gets a 20 or 80 percent roll. On a hit, B makes a plan that moves nothing and cancels A's real transfer. Every think pass gives B another chance to do this.

Both problems come down to planning disturbing transfers that are under way, so I treat them together. In `thinkAttack`, right after the `PointHasMonster` check, I skip a point whose plan is still running. I also skip a point whose half would be zero. Neither kind of point then rolls against its neighbours or touches anyone's plan.

I define "running" as `MonsterToPoint != null && MonsterMove < MonsterMaxMove`. A plan that names a target but has already reached its maximum is finished, probably just not yet cleared by `AIManager`, and may be replaced. That avoids one dead think pass per completed transfer. I don't want to rely only on `MonsterToPoint != null`, because I have not confirmed that `AIManager` clears the target at the exact step the maximum is reached. The doc line about zero plans being cleared on the first step suggests it compares `MonsterMove` with `MonsterMaxMove` before moving, but that still has to be checked. The stricter test is correct either way.

I put the halving rule in one small helper, `planAmount`, so the skip in `thinkAttack` and the write in `PointToMove` cannot drift apart. `PointToMove` is private, so the only callers are in this class. Still, I make it return early when the amount is zero, before it assigns anything or reaches the mutual-cancel block. That way the "a zero plan never cancels a neighbour" guarantee holds even if a later path in this class calls it directly. When it does proceed, it assigns `MonsterMaxMove = amount`, which equals the old `from.MonsterCount / 2`, so non-zero plans are exactly as large as before.

I considered a simpler route: keep re-planning but stop resetting `MonsterMove` when the target is unchanged. That still lets the random walk switch targets every 0.05 s. It also keeps the zero-plan cancellation. Another option is slowing `updateInterval`. That only stretches the churn and changes the AI's pace, which is not the complaint. Skipping points with a running plan addresses the cause directly and leaves timing, thresholds and the neighbour order alone.

The mutual-cancel rule itself stays. When a point without a running plan decides to move towards a neighbour whose running plan targets it, the neighbour's plan is still dropped, as the comment about opposing flows cancelling intends. This can happen within one pass. Point i plans towards j, then later in the same loop j (idle and holding at least two units) plans towards i and cancels i's fresh plan. That was the behaviour before and remains the game rule. What changes is that a one-unit point can no longer trigger it, and a busy point cannot re-plan into it.

There are edge cases. A point whose count drops, for example because the player's forces reduce it, keeps its running plan with the old `MonsterMaxMove`. It may end up sending a larger share of what remains than a fresh plan would. `AIManager` probably stops a step when the count runs out, but I should verify that a plan cannot move units the point no longer has. A point whose forces are all gone is still skipped by `PointHasMonster` as before. `hasEmptyPoint` and the thresholds are untouched, so target choice for idle points is the same as today. `Level1AI` overrides `thinkAttack` but calls `base.thinkAttack()`, so it gets the fix. The other levels inherit it directly, probably without their own planning.

The documentation needs mending in three places. The header should say plans are written only for points with no plan still running. The `thinkAttack` summary has to drop "A new plan replaces one still running" and say instead that running plans are kept and zero-half points plan nothing. The `PointToMove` summary must stop saying a zero plan is made and cleared, because none is made any more.

Under the new lines, the 45-unit point plans 22 at the first think. Every later think skips it while `MonsterMove < 22`, so the steps run on until all 22 have gone to that one neighbour. Once `MonsterMove` reaches 22, or `AIManager` clears the target, the point becomes eligible again. With about 23 left, it would then plan 11. In the A-and-B case, B with one unit is skipped before any roll, so A's 20-unit transfer into B is no longer at risk from B. A point with two units still plans one, as before.

A test should pin down several things. A point with a running plan keeps `MonsterToPoint`, `MonsterMove` and `MonsterMaxMove` across a `thinkAttack` call. A point whose `MonsterMove` equals its `MonsterMaxMove` gets a new plan. A one-unit point adjacent to a neighbour targeting it leaves that neighbour's plan intact and gets no plan of its own. Two idle points with enough units that choose each other still cancel as before. Since `thinkAttack` uses `GameUtil.RandomNumber`, the tests are easiest with boards where the first neighbour is empty, because that branch always passes.

@@ -1,7 +1,8 @@
 /*
  * Plans and drives the opponent's forces on the ten-point board. Update runs thinkAttack every
  * 0.05 s, which writes a plan (MonsterToPoint, MonsterMove, MonsterMaxMove) onto the shared
- * MPowerPoint list. It runs move every 0.02 s, which passes each planned point to
+ * MPowerPoint list for each point that has no plan still running. It runs move every 0.02 s,
+ * which passes each planned point to
  * AIManager.PointToMove for one step of transfer, so counts change only there. SetMPoints must
  * come before the first Update, since both steps index mPoints without a null check.
  */
@@ -52,14 +53,23 @@
     /// For each point holding opponent forces, walks its neighbours in GetRoundPoints order and
     /// plans a move to the first one that passes. An empty point always passes. A player-only point
     /// uses threshold 20, or 80 when the board has no empty point. An opponent-only point uses 20,
-    /// or 80 when its index is higher. A mixed point uses 80. A new plan replaces one still
-    /// running.
+    /// or 80 when its index is higher. A mixed point uses 80. A point whose plan is still
+    /// running keeps it until AIManager finishes or clears it, and a point whose half would be zero
+    /// plans nothing, so it cannot cancel a neighbour's transfer towards it.
     /// </summary>
     protected virtual void thinkAttack()
     {
         for (int i = 0; i < mPoints.Count; i++)
         {
             if(!Singleton<AIManager>.Instance.PointHasMonster(mPoints[i]))
+                continue;
+
+            //还在执行的计划不重新规划，否则每次思考都会把已移动的数量清零并换目标
+            if (hasRunningPlan(mPoints[i]))
+                continue;
+
+            //一半为0时不规划，避免空计划抵消邻点正在进行的移动
+            if (planAmount(mPoints[i]) == 0)
                 continue;
             
             //从可以移动到的地方随机找一个目标点
@@ -129,6 +139,23 @@
     }
 
     /// <summary>
+    /// A plan is running while it has a target and has moved less than its maximum. A plan that
+    /// has reached its maximum but still names a target is finished and may be replaced.
+    /// </summary>
+    private bool hasRunningPlan(MPowerPoint point)
+    {
+        return point.MonsterToPoint != null && point.MonsterMove < point.MonsterMaxMove;
+    }
+
+    /// <summary>
+    /// Half the current forces, rounded down: 45 gives 22, 1 gives 0.
+    /// </summary>
+    private int planAmount(MPowerPoint point)
+    {
+        return point.MonsterCount / 2;
+    }
+
+    /// <summary>
     /// 移动
     /// </summary>
     protected void move()
@@ -144,14 +171,18 @@
     }
 
     /// <summary>
-    /// Plans half the current forces, rounded down: 45 gives 22, 1 gives 0. A zero plan is cleared
-    /// by the first step without moving anything.
+    /// Plans half the current forces, rounded down, as given by planAmount. A point that would plan
+    /// zero is left alone: its old plan stays and a neighbour's plan towards it is not cancelled.
     /// </summary>
     private void PointToMove(MPowerPoint from, MPowerPoint to)
     {
+        int amount = planAmount(from);
+        if (amount == 0)
+            return;
+
         from.MonsterToPoint = to;
         from.MonsterMove = 0;
-        from.MonsterMaxMove = from.MonsterCount / 2;
+        from.MonsterMaxMove = amount;
 
         //判断对方的这个点是否有到这个点的势力，如果有相互抵消
         if (to.MonsterToPoint == from)
